When no language has been saved, the game picks one from the system's regional culture alone. A player whose regional settings are Italian or European Portuguese gets English, even if the system's display language is one the game is translated into. Automatic detection should also take the display language into account when the regional language has no usable translation, and settle on English only when neither helps. Regional settings that already lead to an available translation, including English itself, must keep the result they give today, and a language the player has saved must not be affected.

Automatic detection today questions a single culture: what is the three-letter language name, and for Portuguese and Chinese also the Name, of CultureInfo.CurrentCulture? That property describes regional formatting, meaning dates, numbers and the like. The language a player reads menus in is CultureInfo.CurrentUICulture, and GetSystemLanguage never looks at it. On many machines the two agree and nothing is lost, but they can be set independently, and when they differ the game ignores the better hint about which text the player can read.

The loss matters most where the regional culture has no translation. With regional it-IT and display pt-BR, the present code matches none of the language names, reaches the last return and yields ENGLISH_INDEX. With regional pt-PT and display pt-BR it enters the Portuguese branch, finds that the name is not pt-BR, and again yields ENGLISH_INDEX. In both cases a Brazilian Portuguese translation exists and the system has said that the player uses that language.

The root of it is that ENGLISH_INDEX carries two meanings inside GetSystemLanguage. It is the answer for a genuine English culture and also the answer for a culture the game cannot serve. Once those are merged, nothing downstream can decide to look further. So the first thing I need is a matching step that can say it found nothing, and only after that does a second source become useful.

I split the work in two. GetCultureLanguage takes a culture and does the matching, returning AUTO_INDEX where there is no translation: at the end of the method and for Portuguese cultures other than pt-BR. GetSystemLanguage then asks it about the regional culture, then about the display culture, and returns ENGLISH_INDEX if neither is usable. AUTO_INDEX already means that no concrete language has been settled, so reusing it avoids inventing another marker, and it never leaves GetSystemLanguage. I call the parameter currentCulture so the existing comparisons read exactly as they do now; both cultures passed in are current ones, so the name stays honest.

The simpler alternative is to swap CurrentCulture for CurrentUICulture outright. I reject it because it would silently change the language for players whose regional setting already leads to a translation. Someone with regional pt-BR and an English display gets Portuguese today and would suddenly get English. Asking the regional culture first keeps that result, and the display culture only has a say where the outcome would otherwise have been the English fallback.

That order has a cost I accept. A player with regional en-US and display pt-BR still gets English, because English is a real match and not a failure to match. One could argue that the display language should win there too, but that is a change of priority rather than a filling of a gap, and such a player can presumably still choose a language explicitly. Keeping the two English cases apart is exactly what makes this distinction possible.

Switched-off languages need the same treatment. Under the present code a detected language marked false in languageActive becomes English in CurrentLanguageIndex, with no second look. If PT_BR_INDEX were false and both cultures were usable candidates, regional pt-BR would go straight to English. I make GetSystemLanguage require an active language from each culture, so that setup moves on to the display culture. The comparison with AUTO_INDEX has to be explicit beside the GetLanguageActive call, because a key missing from the table counts as active and AUTO_INDEX is such a key; without it, an unmatched regional culture would be returned as though it were a language.

The check in CurrentLanguageIndex stays. Detection no longer depends on it, but a saved choice that has been switched off still does, and such a choice should go to English as it does now rather than be second-guessed from system settings. The comment there, the one on languageActive and the overview at the top all describe English as the immediate destination or mention a single culture, so they have to be brought in line. No signature that other code relies on changes; the predicates used by classes such as TintWordHandler and LocalizationManager simply see the newly resolved language.

A few edges are worth walking through. When both cultures are the same, the second question repeats the first and the result is what it is today. The invariant culture matches no language name, so it now defers to the display culture instead of meaning English at once. A Chinese display culture goes through the same simplified and traditional split as a regional one. Nothing is cached, so changing either culture while the game runs is picked up on the next read.

Tests should set LanguageIndex to AUTO_INDEX, assign both cultures and restore all three afterwards. The pairs I would pin are it-IT with pt-BR and pt-PT with pt-BR, both giving PT_BR_INDEX; pt-BR with en-US, still PT_BR_INDEX; en-US with pt-BR, still ENGLISH_INDEX; and it-IT with it-IT, still ENGLISH_INDEX. One more should save an explicit language and show that neither culture moves it. Any existing test that sets only the regional culture to an untranslated one and expects English now also depends on the display culture, which has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Works out which game language is in effect and answers language-dependent text questions.
  * LanguageIndex holds either the player's saved choice, restored by LoadLanguage, or AUTO_INDEX.
- * CurrentLanguageIndex resolves AUTO_INDEX through the operating system culture and then falls
- * back to English if the chosen language is switched off in languageActive. The predicates and
- * string extension methods all read CurrentLanguageIndex on every call, so a change to
- * LanguageIndex or to the culture takes effect at once, with no caching.
+ * CurrentLanguageIndex resolves AUTO_INDEX through the operating system's regional culture, then
+ * through its display culture when the regional one has no usable translation. It falls back to
+ * English if neither has one, or if a saved language is switched off in languageActive. The
+ * predicates and string extension methods all read CurrentLanguageIndex on every call, so a
+ * change to LanguageIndex or to either culture takes effect at once, with no caching.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -36,8 +37,9 @@
         
         /// <summary>
         /// English has no entry, and GetLanguageActive treats a missing key as active, so English
-        /// is always available as the fallback. Setting any entry here to false redirects that
-        /// language to English.
+        /// is always available as the fallback. Setting any entry here to false redirects a saved
+        /// choice of that language to English, while auto-detection passes over it and goes on to
+        /// the next system culture.
         /// </summary>
         private static Dictionary<int, bool> languageActive = new Dictionary<int, bool>
         {
@@ -72,8 +74,8 @@
                     language = GetSystemLanguage();
                 }
 
-                // This fallback also applies to an explicit saved choice, not only to the
-                // auto-detected language.
+                // GetSystemLanguage has already passed over inactive languages, so this fallback is
+                // for an explicit saved choice.
                 if (!GetLanguageActive(language))
                 {
                     language = ENGLISH_INDEX;
@@ -84,22 +86,46 @@
         }
 
         /// <summary>
-        /// Matches on CultureInfo.CurrentCulture.ThreeLetterISOLanguageName; any language not
-        /// listed here, such as Italian, resolves to English.
+        /// Picks the language used for AUTO_INDEX. The regional culture is asked first and wins
+        /// whenever it has an active translation. The display culture is asked only when the
+        /// regional one has none; for example, regional it-IT with display pt-BR gives Brazilian
+        /// Portuguese. English is the answer when neither culture is covered.
         /// </summary>
         private static int GetSystemLanguage()
         {
-            var currentCulture = CultureInfo.CurrentCulture;
+            // AUTO_INDEX has to be tested explicitly, because GetLanguageActive counts unknown
+            // indices as active.
+            int regionalLanguage = GetCultureLanguage(CultureInfo.CurrentCulture);
+            if (regionalLanguage != AUTO_INDEX && GetLanguageActive(regionalLanguage))
+            {
+                return regionalLanguage;
+            }
+
+            int displayLanguage = GetCultureLanguage(CultureInfo.CurrentUICulture);
+            if (displayLanguage != AUTO_INDEX && GetLanguageActive(displayLanguage))
+            {
+                return displayLanguage;
+            }
+
+            return ENGLISH_INDEX;
+        }
+
+        /// <summary>
+        /// Matches on ThreeLetterISOLanguageName. A culture without a translation, such as Italian,
+        /// gives AUTO_INDEX, so that it can be told apart from a real English culture.
+        /// </summary>
+        private static int GetCultureLanguage(CultureInfo currentCulture)
+        {
             if (currentCulture.ThreeLetterISOLanguageName == "por")
             {
                 // Only Brazilian Portuguese has a translation; pt-PT and other Portuguese cultures
-                // go to English.
+                // count as untranslated.
                 if (currentCulture.Name == "pt-BR")
                 {
                     return PT_BR_INDEX;
                 }
 
-                return ENGLISH_INDEX;
+                return AUTO_INDEX;
             }
 
             if (currentCulture.ThreeLetterISOLanguageName == "eng")
@@ -149,7 +175,7 @@
                 return CHINESE_TRADITIONAL_INDEX;
             }
 
-            return ENGLISH_INDEX;
+            return AUTO_INDEX;
         }
 
         /// <summary>
